The account tests are meant to show that a refused form, or a question the player has not answered yet, sends nothing to the server, but several do not. The unticked agreement is tried on a form whose mail is already empty, so the agreement itself is never tested. The login checks look for a request without giving one time to go out. The password reset, password change and logout tests never look at all before the go-ahead. Each of these should be pinned down, along with a corrected form then going through exactly once.

The weakest spot is the end of the register refusal test. It calls the Register helper three times with a wrong form, then sets lm.accept to false and calls lm.Register() directly. Nothing refills the form in between, so the client still holds what the third call wrote: an empty mail, with Pwd in both password fields. That form has just been refused with 邮箱不能为空, so the unticked agreement is not the only thing wrong with it.

Followed through with values, the fourth attempt has mail "", password Pwd, repeat Pwd and accept false. If the client ignored the agreement entirely, it would still stop at the empty mail, no signup would go out, and Assert.Empty would pass. The comment on the helper says this test checks the unticked agreement on its own, and that is not true today.

What I want is an attempt with Mail, Pwd, Pwd and accept false, where the agreement is the only obstacle. If the client ignored it, a signup would be recorded and the count would be one instead of zero. The expectation rests on the client really refusing an unticked agreement. The existing test assumes the same, so it is probably right, but it still has to be checked by running the new case.

The reason the test ends up this way is that the helper always ticks the agreement after filling the fields, so a caller has to go round it to untick it. I let the helper take the agreement as an optional last argument that defaults to ticked. The three existing three-argument calls keep their meaning, and the new case says in one line what it is about. Writing the fields again by hand inside the test would also work, but it would repeat the helper's body and invite the same slip later.

A refusal on its own is still weak evidence, because a form can be held back for a reason the test does not suspect. So the agreement test sends the same three fields a second time with the box ticked and waits for a signup to appear. The two attempts differ only in the agreement, which ties the first refusal to it. I add no expected popup text for the unticked case, because the present test does not state one and I would be guessing.

The login test has a different flaw. After three refused logins it asserts at once that no signin was recorded, without running a single frame after the last attempt. The register test runs five frames before the same kind of check, and its comment gives the reason: a request needs time to go out. If requests are only recorded while the player loop runs, a signin started by the form without an at sign would not be there yet when the login test looks.

That is the case for one shared check that runs the frames and then compares the number of recorded requests with an expected number. Keeping the wait inside it means a test cannot forget it. I take a count and not just a check for emptiness, because some tests begin with an account that has already signed in, and because being sent exactly once is as useful to state as not being sent at all. Five frames is the wait the register test already uses, so I keep that number.

I call this check after every refused form, not once at the end of a sequence. A single check at the end says that one of three attempts leaked a request but not which one. I read the popup text first and run the frames afterwards, so the message assertions see the same moment as they do now and do not depend on how long a popup stays up.

The password change test hides a leak in a subtler way. The mismatched attempt checks only the popup 两次密码不相同, then the repeat is corrected and the test waits until the updateuserpwd count is 1. If the client showed the popup and sent the request anyway, that wait could be satisfied by the wrong request. The login that follows would not necessarily notice either, since both attempts carry fresh22 as the new password. Requiring zero requests after the mismatch closes this, and requiring one after the correction catches a doubled send.

The user-visible side of that refusal deserves its own case: after a mismatched change, the old password must still log in. This test makes the mismatched attempt, logs out, and signs in with Pwd. I keep it apart from the existing test because that one goes on to change the password, after which the old one is no use for the check.

The two confirmation dialogs have the same hole. The reset test reads the question and picks option 1 straight away, so a client that mailed on the first click and asked afterwards would pass. The logout test counts signout requests only at the very end, where one sent too early looks the same as one sent on confirmation. Checking for zero while the question is open separates these. For logout I also check that the player is still logged in and that the button still reads 退出.

I thought about covering the declining answer as well, by choosing some option other than 1. The tests establish only that option 1 goes ahead, and nothing there says which number declines, so I would be inventing a meaning for it. Leaving the question open for a few frames tests what matters here, that asking alone does nothing, without that guess.

A refusal should not get in the way of the next try either, so there is a corrected case for both forms. For registration, a mismatched repeat is followed by a right form, which must end logged in with a single signup. For login, the account logs out first, and I take the signin count at that point as the baseline. An empty password must leave it unchanged and the right password must raise it by exactly one. Measuring from a baseline avoids hard-coding how many signins a fresh account has made.

No existing assertion is lost: the two emptiness checks become zero counts taken after frames have run, which is at least as strict. The comment about the four attempts goes with the code it describes, the helper's summary has to describe the new argument, and the header should mention that held-back requests are checked too. The price is a handful of extra frames per check and four more client starts, which seems fair for tests that can now fail for the reason they name.

@@ -4,7 +4,8 @@
  * profile sent after login. Each test starts the client with Launch or NewAccount, acts through
  * the login manager lm and the scene manager sm as the pages would, and runs the player loop until
  * a condition holds. It then checks the popups shown, the current scene, the JSON saved in
- * PlayerPrefs and the requests that Api recorded.
+ * PlayerPrefs and the requests that Api recorded. Where the client must hold a request back, because
+ * a form is wrong or a question is still open, AssertSent checks that nothing went out.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,16 @@
 	const string Mail = "ann@example.com", Pwd = "secret1";
 
 	/// <summary>
-	/// Always sets accept to true, so each call tests only the three fields; the refusal test
-	/// clears it by hand to check the unticked agreement on its own.
+	/// Fills in the whole register form and submits it. The agreement is ticked unless the caller
+	/// says otherwise, so most calls test only the three fields; passing false with three right
+	/// fields checks the unticked agreement on its own.
 	/// </summary>
-	static void Register(string mail, string pwd, string ensure) {
+	static void Register(string mail, string pwd, string ensure, bool accept = true) {
 		sm.ToRegisterPage();
 		lm.WriteUsername(mail);
 		lm.WritePassword(pwd);
 		lm.WriteEnsureword(ensure);
-		lm.accept = true;
+		lm.accept = accept;
 		lm.Register();
 	}
 
@@ -45,6 +47,16 @@
 		SignUp(Mail, Pwd);
 	}
 
+	/// <summary>
+	/// Checks how often a request has been sent since the start of the test. It runs a few frames
+	/// first, to give a request that should not be there time to go out; read a popup's text before
+	/// calling this, not after.
+	/// </summary>
+	static void AssertSent(string request, int times) {
+		PlayerLoop.RunFrames(5);
+		Assert.Equal(times, Api.Received(request).Count);
+	}
+
 	static string NoReplyText() { return Popup<PW_NoReply>().messagetext.text; }
 	/// <summary>
 	/// Unlike NoReplyText, this gives false while no popup is shown yet, so it can be polled inside
@@ -70,17 +82,41 @@
 		Launch();
 		Register(Mail, Pwd, "other");
 		Assert.Equal("两次密码不一致", NoReplyText());
+		AssertSent("signup", 0);
 		Register("not-an-address", Pwd, Pwd);
 		Assert.Equal("邮箱格式不正确", NoReplyText());
+		AssertSent("signup", 0);
 		Register("", Pwd, Pwd);
 		Assert.Equal("邮箱不能为空", NoReplyText());
-		// With the agreement unticked, no popup text is checked; RunFrames(5) gives any request
-		// time to go out, and the empty record then proves that none of the four attempts sent a
-		// signup.
-		lm.accept = false;
-		lm.Register();
-		PlayerLoop.RunFrames(5);
-		Assert.Empty(Api.Received("signup"));
+		AssertSent("signup", 0);
+	}
+
+	[Fact]
+	public void RegisterNeedsTheAgreement() {
+		Launch();
+		// The three fields are right, so only the unticked agreement can hold the form back. No
+		// popup text is checked here.
+		Register(Mail, Pwd, Pwd, false);
+		AssertSent("signup", 0);
+		Assert.False(lm.LoginState);
+		// The same fields go through once the agreement is ticked, which shows that nothing else
+		// was in the way.
+		Register(Mail, Pwd, Pwd);
+		Assert.True(PlayerLoop.RunUntil(() => Api.Received("signup").Count > 0));
+		AssertSent("signup", 1);
+		Assert.Equal(Mail, Api.Received("signup").Single()["username"]);
+	}
+
+	[Fact]
+	public void ACorrectedRegisterFormIsSentOnce() {
+		Launch();
+		Register(Mail, Pwd, "other");
+		Assert.Equal("两次密码不一致", NoReplyText());
+		AssertSent("signup", 0);
+		Register(Mail, Pwd, Pwd);
+		Assert.True(PlayerLoop.RunUntil(() => lm.LoginState));
+		AssertSent("signup", 1);
+		Assert.Equal(Mail, lm.user.username);
 	}
 
 	[Fact]
@@ -103,14 +139,33 @@
 		Launch();
 		LogIn("", Pwd);
 		Assert.Equal("邮箱不能为空", NoReplyText());
+		AssertSent("signin", 0);
 		LogIn(Mail, "");
 		Assert.Equal("密码不能为空", NoReplyText());
+		AssertSent("signin", 0);
 		LogIn("ann.example.com", Pwd);
 		Assert.Equal("邮箱格式不正确", NoReplyText());
-		Assert.Empty(Api.Received("signin"));
+		AssertSent("signin", 0);
 		LogIn(Mail, Pwd);
 		Assert.True(PlayerLoop.RunUntil(() => NoReplyShows("用户不存在")));
 		Assert.False(lm.LoginState);
+	}
+
+	[Fact]
+	public void ACorrectedLoginFormIsSentOnce() {
+		NewAccount();
+		lm.Logout();
+		Assert.True(PlayerLoop.RunUntil(() => !lm.LoginState && sm.curscenename == "LoginPage"));
+		// The new account has signed in already, so the count is taken from here and not from zero.
+		int before = Api.Received("signin").Count;
+		LogIn(Mail, "");
+		Assert.Equal("密码不能为空", NoReplyText());
+		AssertSent("signin", before);
+		Assert.False(lm.LoginState);
+		LogIn(Mail, Pwd);
+		Assert.True(PlayerLoop.RunUntil(() => lm.LoginState && sm.curscenename == "HomePage"));
+		AssertSent("signin", before + 1);
+		Assert.Equal(Mail, lm.user.username);
 	}
 
 	[Fact]
@@ -157,6 +212,8 @@
 		lm.Resetuserpwd();
 		PW_Choice ask = Popup<PW_Choice>();
 		Assert.Equal("请在注册\n邮箱内确认密码更新", ask.messagetext.text);
+		// The question alone must not send the mail.
+		AssertSent("resetuserpwd", 0);
 		// Option 1 is the one that goes ahead, here sending the reset mail; the logout and upgrade
 		// tests use it the same way.
 		ask.Choose(1);
@@ -172,13 +229,33 @@
 		lm.WriteEnsureword("other");
 		lm.Updateuserpwd();
 		Assert.Equal("两次密码不相同", NoReplyText());
+		// Both attempts carry the same new password, so a request sent by the refused one would
+		// otherwise pass for the right one below.
+		AssertSent("updateuserpwd", 0);
 		lm.WriteEnsureword("fresh22");
 		lm.Updateuserpwd();
 		Assert.True(PlayerLoop.RunUntil(() => Api.Received("updateuserpwd").Count == 1));
+		AssertSent("updateuserpwd", 1);
 		lm.Logout();
 		PlayerLoop.RunUntil(() => !lm.LoginState);
 		LogIn(Mail, "fresh22");
 		Assert.True(PlayerLoop.RunUntil(() => lm.LoginState));
+	}
+
+	[Fact]
+	public void ARefusedPasswordChangeKeepsTheOldOne() {
+		NewAccount();
+		sm.ToUpdatePasswordPage();
+		lm.WriteNewpassword("fresh22");
+		lm.WriteEnsureword("other");
+		lm.Updateuserpwd();
+		Assert.Equal("两次密码不相同", NoReplyText());
+		AssertSent("updateuserpwd", 0);
+		lm.Logout();
+		Assert.True(PlayerLoop.RunUntil(() => !lm.LoginState));
+		LogIn(Mail, Pwd);
+		Assert.True(PlayerLoop.RunUntil(() => lm.LoginState));
+		Assert.Equal(Mail, lm.user.username);
 	}
 
 	[Fact]
@@ -192,6 +269,10 @@
 		button.pointerclick();
 		PW_Choice ask = Popup<PW_Choice>();
 		Assert.Equal("确定要退出账号？", ask.messagetext.text);
+		// While the question is open the player stays logged in and the server hears nothing.
+		AssertSent("signout", 0);
+		Assert.True(lm.LoginState);
+		Assert.Equal("退出", button.mytext.text);
 		ask.Choose(1);
 		Assert.True(PlayerLoop.RunUntil(() => sm.curscenename == "LoginPage"));
 		Assert.False(lm.LoginState);
